The ranking button on the home screen is fragile. Nothing stops repeated taps while sign-in or the score report is still running, so each tap starts another sign-in, another report and possibly another leaderboard window. When sign-in fails, the score is reported anyway. If the platform never answers, nothing gives control back to the player. The same report-and-show code is also written out twice.

Wanted: one ranking request at a time, with the button unavailable while it runs. A failed sign-in should stop the request. A request that hangs should be abandoned after a fixed wait, and its late answers ignored.

The ranking listener in `Start` branches on `Social.localUser.authenticated`. If the player is not signed in, it calls `Social.localUser.Authenticate`, and inside that callback it calls `Social.ReportScore` with `UserData.I().bestScore` and `GPGSIds.leaderboard_best_score`. If the report's result is true it logs and opens `ShowLeaderboardUI`, otherwise it logs a failure. If the player is already signed in, the `else` branch repeats the same report-then-show block, differing only in indentation. The tap sound plays either way.

The first weakness is that the `success` flag handed to the authentication callback is never read. The callback always goes on to `Social.ReportScore`, even when sign-in has just failed. For a player who cancels the sign-in dialog, the code still attempts a report on behalf of an unauthenticated user. It only fails later, at the report step, with the misleading "Failed to report achievement" message. A failed sign-in should end the request there, with its own log line.

The second weakness is that the button stays live for the whole asynchronous sequence. Sign-in can show a dialog and take several seconds, and the report goes over the network. A player who taps twice during that window starts two `Authenticate` calls and then two reports. If both succeed, `ShowLeaderboardUI` is called twice. Nothing in the listener remembers that a request is already in flight.

The third weakness is that no request ever ends on its own terms if the platform stays silent. Today that is harmless only because there is no busy state to get stuck. Once I add one, I have to make sure a callback that never arrives cannot leave the ranking button disabled for the rest of the session.

My plan is to move the listener body into a small set of private methods on the panel. The listener keeps only the call to open the ranking and the unchanged `SoundManager.I().Play(SoundManager.Sound._ui_basic)`. The opening method does several things. It returns early if a request is already busy. Otherwise it marks the panel busy, advances a request counter, records `Time.realtimeSinceStartup`, and sets `BtnRanking.interactable` to false. Then it either reports straight away or authenticates first. The authentication callback now reads `success`. On false it logs "Failed to authenticate" and ends the request. On true it goes on to the shared report method. That shared method holds the single remaining copy of the report-then-show block, with the same log texts and the same `ShowLeaderboardUI` call on success. Whatever the result, it ends the request afterwards.

For repeated taps I rely on `Button.interactable` rather than only a flag check inside the listener. A non-interactable Unity button does not raise `onClick`, so the tap sound also stops playing for taps that would do nothing. That matches what the player sees, since the button is drawn in its disabled state. The busy flag is still checked at the top of the opening method as a second line of defence, in case the method is ever reached another way.

For the hang case I add a fixed timeout of 15 seconds, kept as a constant. A check compares `Time.realtimeSinceStartup` with the recorded start time. Once the difference is greater than the timeout, it logs "Ranking request timed out", ends the request and advances the counter again. I use real time rather than `Time.time` because the sign-in dialog can pause the app or change the time scale, and the wait should count wall-clock seconds. The check runs at the start of `Update`, before the intro handling, so it ticks every frame the panel is enabled.

Advancing the counter is what makes late callbacks harmless. Each callback captures the request number it was started with. Before doing anything, it compares that number with the current counter and returns if they differ. Without this, a report that succeeds twenty seconds after a tap could pop up the leaderboard long after the player gave up, or could re-enable the button in the middle of a newer request. The cost is that a successful but very late report no longer opens the leaderboard. I accept that, because by then the button has already been handed back and the player can simply tap again.

The alternative the code itself suggests is to keep two listeners' worth of duplicated code and just wrap each branch in a flag check. That would leave the copy-paste in place and still give no answer to the hang case. Another option is a coroutine that waits on a flag. That would stop running when the panel's GameObject is deactivated, and the home panel is hidden routinely when switching to the select screen. Plain methods with captured request numbers keep working whether or not the panel is active.

That leads to the interaction with `OnEnable` and `OnDisable`. Platform callbacks still run while the panel is disabled, so a request can finish while the home screen is hidden, and ending it re-enables the button then. `Update` does not run while the panel is disabled, so a timeout can expire unnoticed in that state. For that reason `OnEnable` runs the same timeout check and then sets `BtnRanking.interactable` to `!b_rankingBusy`. The button therefore comes back in the right state after the player returns from another screen. Ending a request also guards `BtnRanking` with Unity's null check, as `OnDisable` already does for `GUI2`, because a callback can arrive after the scene has torn the button down.

Some examples with concrete values. Suppose the player is signed out and taps twice quickly. Today that produces two `Authenticate` calls, then two `ReportScore` calls with the same `bestScore`, and if both report true, two `ShowLeaderboardUI` calls. With the new code the first tap makes the button non-interactable, the second tap fires nothing, and exactly one report and at most one leaderboard follow. Suppose instead sign-in returns false. Today `ReportScore` still runs and then logs "Failed to report achievement". With the new code the log reads "Failed to authenticate", no report is sent, and the button is interactable again at once.

For the timeout, take a tap at a real time of 100.0 seconds. At 115.0 the difference is 15.0, which is not greater than 15, so the request stays busy. On the first frame after that, for example at 115.1, the request ends, the button is re-enabled and the counter moves from 1 to 2. A report callback for request 1 arriving at 120.0 then finds 1 not equal to 2 and returns without showing anything.

Nothing callers rely on changes. `BtnRanking` stays a public field under the same name. No other public member is touched, and the planet, skill and best score labels that the menu tests read are set exactly as before. The report still goes to the same leaderboard id with the same score, so nothing on the service side is affected. I also update the comments: the one about sign-in ordering moves into the opening method and now says the report starts only when sign-in succeeded, and the "already signed in" comment moves with its branch.

A test should pin down several things: a second click while a request is pending starts no second report; a false authentication result leads to no `ReportScore` call and leaves the button interactable; once more than 15 real seconds have passed the button is interactable again and a late successful report does not open the leaderboard; and re-enabling the panel after a timeout expired while it was hidden restores interactability.

@@ -17,6 +17,29 @@
 {
     public Button BtnRanking;
 
+    /// <summary>
+    /// Seconds a sign-in or score report may take before the ranking button is given back to the
+    /// player; a callback that arrives later is ignored.
+    /// </summary>
+    const float RankingTimeout = 15.0f;
+
+    /// <summary>
+    /// True from a ranking tap until its sign-in and score report finish, fail or time out; while
+    /// it is set the ranking button is not interactable, so repeated taps start no second request.
+    /// </summary>
+    bool b_rankingBusy = false;
+
+    /// <summary>
+    /// Counts ranking requests; each callback compares the number it was started with against this
+    /// one, so a callback from an abandoned request does nothing.
+    /// </summary>
+    int rankingRequest = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending ranking request began.
+    /// </summary>
+    float rankingStartTime = 0.0f;
+
     public Text t_BestScore;
 
     public Button BtnSel;
@@ -69,43 +92,7 @@
         });  
 
         BtnRanking.onClick.AddListener(delegate {
-            // When not yet signed in, the score report runs inside the authentication callback, so
-            // it starts only after sign-in finishes; the leaderboard UI opens only when the report
-            // succeeds.
-            if (!Social.localUser.authenticated)
-            {
-                Social.localUser.Authenticate((bool success) => {
-                    // report score
-                    Social.ReportScore(UserData.I().bestScore, GPGSIds.leaderboard_best_score
-                        , (bool result) => {
-                            if (result)
-                            {
-                                Debug.Log("Successfully reported achievement progress");
-                                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_best_score);
-                            }
-                            else
-                            {
-                                Debug.Log("Failed to report achievement");
-                            }
-                        });
-                });
-            }
-            else
-            {
-                 // Already signed in: the same report-then-show sequence runs directly.
-                 Social.ReportScore(UserData.I().bestScore, GPGSIds.leaderboard_best_score
-                        , (bool result) => {
-                            if (result)
-                            {
-                                Debug.Log("Successfully reported achievement progress");
-                                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_best_score);
-                            }
-                            else
-                            {
-                                Debug.Log("Failed to report achievement");
-                            }
-                        });
-            }
+            OpenRanking();
             SoundManager.I().Play(SoundManager.Sound._ui_basic);
         });
 
@@ -137,6 +124,96 @@
         // The score is assigned after Init, so the run starts at 10000 whatever Init left in it.
         GameManager.I().Init(0, 0);
         GameManager.I().score = 10000;
+    }
+
+    /// <summary>
+    /// Starts one ranking request: sign in if needed, report the best score, then show the
+    /// leaderboard. The ranking button stays non-interactable until the request ends.
+    /// </summary>
+    void OpenRanking()
+    {
+        if (b_rankingBusy)
+            return;
+
+        b_rankingBusy = true;
+        rankingRequest++;
+        rankingStartTime = Time.realtimeSinceStartup;
+        BtnRanking.interactable = false;
+
+        int request = rankingRequest;
+
+        if (Social.localUser.authenticated)
+        {
+            // Already signed in: the report-then-show sequence runs directly.
+            ReportBestScoreAndShowRanking(request);
+            return;
+        }
+
+        // When not yet signed in, the score report runs inside the authentication callback, so it
+        // starts only after sign-in finishes, and only when sign-in succeeded.
+        Social.localUser.Authenticate((bool success) => {
+            if (request != rankingRequest)
+                return;
+
+            if (!success)
+            {
+                Debug.Log("Failed to authenticate");
+                EndRanking(request);
+                return;
+            }
+            ReportBestScoreAndShowRanking(request);
+        });
+    }
+
+    /// <summary>
+    /// Reports the best score; the leaderboard UI opens only when the report succeeds. The request
+    /// ends whatever the result.
+    /// </summary>
+    void ReportBestScoreAndShowRanking(int request)
+    {
+        // report score
+        Social.ReportScore(UserData.I().bestScore, GPGSIds.leaderboard_best_score
+            , (bool result) => {
+                if (request != rankingRequest)
+                    return;
+
+                if (result)
+                {
+                    Debug.Log("Successfully reported achievement progress");
+                    GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(GPGSIds.leaderboard_best_score);
+                }
+                else
+                {
+                    Debug.Log("Failed to report achievement");
+                }
+                EndRanking(request);
+            });
+    }
+
+    void EndRanking(int request)
+    {
+        if (request != rankingRequest || !b_rankingBusy)
+            return;
+
+        b_rankingBusy = false;
+        // Unity's null check skips this when the button has already been destroyed.
+        if (BtnRanking)
+            BtnRanking.interactable = true;
+    }
+
+    /// <summary>
+    /// Gives the ranking button back once a request has waited longer than RankingTimeout real
+    /// seconds.
+    /// </summary>
+    void CheckRankingTimeout()
+    {
+        if (b_rankingBusy && Time.realtimeSinceStartup - rankingStartTime > RankingTimeout)
+        {
+            Debug.Log("Ranking request timed out");
+            EndRanking(rankingRequest);
+            // Moving the counter on makes the late callbacks of the abandoned request return early.
+            rankingRequest++;
+        }
     }
 
     void OnEnable()
@@ -153,6 +230,11 @@
             UIManager.I().mGameQuit.gameObject.SetActive(true);
             SoundManager.I().Play(SoundManager.Sound._ui_basic);
         });
+
+        // A request may have finished or timed out while the panel was hidden, and Update does not
+        // run then, so the button state is settled here.
+        CheckRankingTimeout();
+        BtnRanking.interactable = !b_rankingBusy;
 
         GUI2.SetActive(true);
         t_Planet.gameObject.SetActive(true);
@@ -206,6 +288,8 @@
 
     void Update()
     {
+
+        CheckRankingTimeout();
 
         if (b_intro)
         {
